Several asset bundle failures leave little or no trace in the log. A request for a misspelled bundle name just answers false, a missing local manifest goes unmentioned, and a bundle waiting on a manifest that never arrives waits in silence. Some messages mislead: a finished request claims everything loaded even when bundles failed, and every routine hash comparison is reported as an error. The log should say which bundles are unknown, failed or still awaited, and why a load is stuck, with error severity kept for real problems. Return values, callbacks and load behaviour must stay as they are.

The job of this class is to answer each requester once its bundles have succeeded or failed, and when that goes wrong the log is the only thing that explains it. Reading the messages with that in mind, I find two opposite faults. Some outcomes that matter are silent or described wrongly, and one routine step is reported as an error. Both make a failed load slow to trace.

The clearest gap is in the overload of LoadAssetBundles that takes names. When no name matches the table, it builds a comma separated string called bundleNames and then never uses it; the callback gets false and the method returns true. The string looks like the start of a message that never gets written. A partly wrong request is worse, because the unmatched name is dropped, the known bundles go on, and nothing tells the caller that the set has shrunk.

Take a request for the single name noSuchBundle, which SceneLoadingTests makes through LoadAssetBundle. Today the callback gets false and the log has nothing about the name. With the new lines the log has an error saying "Dropping [1] of [1] requested asset bundle name(s)" and ending in "[noSuchBundle].", followed by a plain line that the callback is being hit with false. The callback value and the returned true are the same as before. If the request holds one known name and noSuchBundle, the error reads [1] of [2] and the known bundle still goes forward.

To get there I collect the unmatched names while the search runs, using a found flag in each outer pass. Reusing the existing string would cover only the case where everything is unknown, and it would list every requested name with no hint of which is wrong. Collecting them as they miss handles both cases with one message, and the leftover string building has no reason to stay. An empty array produces no dropped-name error, only the plain line with a count of 0.

The completion check has the opposite fault. It prints that it has just finished loading all the asset bundles required, and on the next line passes the callback a value that is false if any bundle has m_BundleDownloadedWithError set. For a request of three bundles where planet fails, the log today claims everything loaded while the requester is told false. With the new lines that request logs an error that [1] of [3] required asset bundle(s) failed, naming [planet], and the success sentence appears only when nothing failed.

I take the failed bundles with FindAll and derive the callback argument from that list being empty. That is the same condition as the TrueForAll over the negated flag, including for an empty list, where both give true. Deriving the message and the answer from one list means they cannot disagree. The order also stays: message, then callback, then removal of the entry.

The same loop is a good place to say what unfinished requests are waiting for. It already visits every pending entry and skips the incomplete ones without a word. If a request needs three bundles and two are done, the new branch logs that it still waits for [1] of [3] and names the last one. A hung loading screen then leaves behind the name of the bundle that holds it up. This is normal progress, so it is a plain log line and not an error. It repeats for each pending request whenever the check runs, which I expect is about once per bundle outcome, so the volume should stay modest.

The message for a bundle that is not started again has a smaller problem: it does not say which bundle it means. It also always says the bundle is currently being downloaded, although the branch is chosen only by m_BundleIsBeingDownloaded. If that flag is still set on a bundle that has finished loading, the sentence is wrong. I cannot rule that out from this branch, so I ask IsDownloaded and word the two cases separately. The flag itself stays untouched, since changing when it is cleared would alter which loads start.

The manifests are where silence costs most. In Awake, a null _ManifestBundle is simply passed over, and so is a bundle that loads but yields no manifest asset. The later hash comparison calls GetAssetBundleHash on m_LocalAssetBundleManifest without a check, so the cause shows up much later as a null reference with no path attached. I log an error in each case with the path that was tried, which is why the path becomes a local variable. The two messages differ because a missing file and a bundle with the wrong content need different fixes.

On the server side, the coroutine prints "Got Asset Bundle Manifest!" right after LoadAsset, whether or not the asset is null. If the downloaded bundle holds no such asset, the log claims success while the bundle coroutines keep waiting. I make that line conditional and log an error with the URL otherwise. It is tempting to raise the manifest error event there, or to fall back to the local manifest as the neighbouring branch does, but either would change what callers experience. That deserves its own decision.

The wait for the server manifest is an unbounded loop that yields null each frame. If the manifest load ends with nothing set, every bundle coroutine spins there and its requester hears nothing. Inside the loop I use GotErrorLoadingAssetBundleManifest, which by its name and use reports a finished load with no manifest, and log one error per waiting bundle. A local flag keeps it from repeating every frame. The check sits after the yield on purpose: a load started from an error handler could briefly see the finished state before the fallback manifest is assigned, and one frame later that has settled. A timeout would be an alternative, but it needs an arbitrary duration and would flag slow connections as faults.

Just before the hashes are read, I also log an error naming the bundle when the local manifest is null. The dereference still throws as it does now; the difference is that the log says which bundle stops there and why. The Awake message gives the root cause once, and this one ties it to a particular load.

The hash line itself goes from LogError to Log with its text unchanged. Today a bundle whose two hashes are equal, with a match of True, is written as an error, and so is an ordinary mismatch that leads to a download. Neither is a fault, and a healthy run that is full of red lines hides the errors I am adding. Anyone who filters the console to errors only will no longer see that line, which is the point.

A test should pin both what is logged and what is not. A request with one known and one unknown name should give one error that names only the unknown one, and noSuchBundle should still answer false and return true. A request with one failed bundle should name that bundle, pass false, and not print the success sentence, while a fully successful request prints it and passes true. For the stuck wait, several frames should give exactly one error per bundle. Finally, a load with matching hashes should write no error for the comparison.

@@ -147,12 +147,22 @@
 		// Unload(false) frees the container bundle but keeps the loaded manifest object. If the
 		// file is absent, the local manifest stays null, and the hash comparison in each bundle
 		// load relies on it being present.
-		AssetBundle _ManifestBundle = AssetBundle.LoadFromFile(JALVIBEXApplication.streamingAssetsPath + "/" + ASSET_BUNDLE_STREAMING_ASSETS_DIRECTORY + "/" + ASSET_BUNDLE_STREAMING_ASSETS_MANIFEST_FILENAME);
+		string _ManifestPath = JALVIBEXApplication.streamingAssetsPath + "/" + ASSET_BUNDLE_STREAMING_ASSETS_DIRECTORY + "/" + ASSET_BUNDLE_STREAMING_ASSETS_MANIFEST_FILENAME;
+		AssetBundle _ManifestBundle = AssetBundle.LoadFromFile(_ManifestPath);
 
 		if (_ManifestBundle != null)
 		{
 			m_LocalAssetBundleManifest = _ManifestBundle.LoadAsset<AssetBundleManifest>(ASSET_BUNDLE_MANIFEST_FILENAME);
 			_ManifestBundle.Unload(false);
+
+			if (m_LocalAssetBundleManifest == null)
+			{
+				Debug.LogError("Local manifest bundle [" + _ManifestPath + "] gave no manifest asset named [" + ASSET_BUNDLE_MANIFEST_FILENAME + "]. Asset bundle hashes cannot be compared!");
+			}
+		}
+		else
+		{
+			Debug.LogError("Could not load the local manifest bundle from [" + _ManifestPath + "]. Asset bundle hashes cannot be compared!");
 		}
 	}
 
@@ -198,9 +208,26 @@
 			
 			if (ABLC.IsComplete)
 			{
-				Debug.Log("!!! Just finished loading all the asset bundles required! Hitting the callback now...");
-				ABLC.m_Callback(ABLC.m_AssetBundlesRequired.TrueForAll(a_Bundle => !a_Bundle.m_BundleDownloadedWithError));
+				List<jalvibexAssetBundleData> failedBundles = ABLC.m_AssetBundlesRequired.FindAll(a_Bundle => a_Bundle.m_BundleDownloadedWithError);
+
+				if (failedBundles.Count == 0)
+				{
+					Debug.Log("!!! Just finished loading all the asset bundles required! Hitting the callback now...");
+				}
+				else
+				{
+					string[] failedNames = failedBundles.ConvertAll(a_Bundle => a_Bundle.m_BundleName).ToArray();
+					Debug.LogError("!!! Request finished, but [" + failedBundles.Count + "] of [" + ABLC.m_AssetBundlesRequired.Count + "] required asset bundle(s) failed: [" + string.Join(", ", failedNames) + "]. Hitting the callback with false...");
+				}
+
+				ABLC.m_Callback(failedBundles.Count == 0);
 				m_AssetBundleLoadingCallbacks.RemoveAt(i);
+			}
+			else
+			{
+				List<jalvibexAssetBundleData> pendingBundles = ABLC.m_AssetBundlesRequired.FindAll(a_Bundle => !a_Bundle.IsDownloaded);
+				string[] pendingNames = pendingBundles.ConvertAll(a_Bundle => a_Bundle.m_BundleName).ToArray();
+				Debug.Log("Request still waits for [" + pendingBundles.Count + "] of [" + ABLC.m_AssetBundlesRequired.Count + "] asset bundle(s): [" + string.Join(", ", pendingNames) + "].");
 			}
 		}
 	}
@@ -235,33 +262,36 @@
 	public bool LoadAssetBundles(string[] a_BundleNames, Action<bool> a_CompleteCallback)
 	{
 		List<jalvibexAssetBundleData> bundles = new List<jalvibexAssetBundleData>();
+		List<string> unknownNames = new List<string>();
 
 		for (int i = 0; i < a_BundleNames.Length; i++)
 		{
+			bool found = false;
+
 			for (int j = 0; j < jalvibexAssetBundleInfo.ASSET_BUNDLES.Length; j++)
 			{
 				if (jalvibexAssetBundleInfo.ASSET_BUNDLES[j].m_BundleName == a_BundleNames[i])
 				{
 					bundles.Add(jalvibexAssetBundleInfo.ASSET_BUNDLES[j]);
+					found = true;
 					break;
 				}
 			}
+
+			if (!found)
+			{
+				unknownNames.Add(a_BundleNames[i]);
+			}
+		}
+
+		if (unknownNames.Count > 0)
+		{
+			Debug.LogError("Dropping [" + unknownNames.Count + "] of [" + a_BundleNames.Length + "] requested asset bundle name(s) that are not in the asset bundle table: [" + string.Join(", ", unknownNames.ToArray()) + "].");
 		}
 
 		if (bundles.Count == 0)
 		{
-			string bundleNames = string.Empty;
-
-			for (int i = 0; i < a_BundleNames.Length; i++)
-			{
-				bundleNames += a_BundleNames[i];
-
-				if (i < a_BundleNames.Length - 1)
-				{
-					bundleNames += ", ";
-				}
-			}
-
+			Debug.Log("None of the [" + a_BundleNames.Length + "] requested asset bundle name(s) can be loaded - hitting callback with false!");
 			a_CompleteCallback(false);
 			return true;
 		}
@@ -318,7 +348,14 @@
 			}
 			else
 			{
-				Debug.Log("Request included asset bundle that is currently being downloaded - will wait for it to finish...");
+				if (bundleDetails.IsDownloaded)
+				{
+					Debug.Log("Request included asset bundle [" + bundleDetails.m_BundleName + "] that is already loaded - nothing to wait for.");
+				}
+				else
+				{
+					Debug.Log("Request included asset bundle [" + bundleDetails.m_BundleName + "] that is currently being downloaded - will wait for it to finish...");
+				}
 			}
 		}
 
@@ -357,7 +394,15 @@
 			{
 				m_ServerAssetBundleManifest = _Bundle.LoadAsset<AssetBundleManifest>(ASSET_BUNDLE_MANIFEST_FILENAME);
 				_Bundle.Unload(false);
-				Debug.Log("Got Asset Bundle Manifest!");
+
+				if (m_ServerAssetBundleManifest != null)
+				{
+					Debug.Log("Got Asset Bundle Manifest!");
+				}
+				else
+				{
+					Debug.LogError("Manifest Asset Bundle from URL [" + _URL + "] gave no manifest asset named [" + ASSET_BUNDLE_MANIFEST_FILENAME + "].");
+				}
 			}
 			else
 			{
@@ -389,9 +434,24 @@
 			StartCoroutine(LoadAssetBundleManifest());
 		}
 
+		bool _LoggedManifestStall = false;
+
 		while (m_ServerAssetBundleManifest == null)
 		{
 			yield return null;
+
+			// Checked after the yield, so a load started while the manifest coroutine is still
+			// falling back to the local manifest is not reported as stuck.
+			if (GotErrorLoadingAssetBundleManifest && !_LoggedManifestStall)
+			{
+				_LoggedManifestStall = true;
+				Debug.LogError("!!! Asset bundle [" + a_AssetBundleDetails.m_BundleName + "] is stuck: the manifest load has finished, but there is no manifest to use!");
+			}
+		}
+
+		if (m_LocalAssetBundleManifest == null)
+		{
+			Debug.LogError("!!! There is no local manifest to compare hashes with, so loading asset bundle [" + a_AssetBundleDetails.m_BundleName + "] cannot continue!");
 		}
 
 		// The hashes decide the source. Differing hashes trigger a download from
@@ -399,7 +459,7 @@
 		// assets when nothing is cached.
 		Hash128 _LocalHash = m_LocalAssetBundleManifest.GetAssetBundleHash(a_AssetBundleDetails.m_BundleName);
 		Hash128 _ServerHash = m_ServerAssetBundleManifest.GetAssetBundleHash(a_AssetBundleDetails.m_BundleName);
-		Debug.LogError("For AB [" + a_AssetBundleDetails.m_BundleName + "], got hash match [" + (_LocalHash == _ServerHash) + "].\nLocal: " + _LocalHash + ", Server: " + _ServerHash);
+		Debug.Log("For AB [" + a_AssetBundleDetails.m_BundleName + "], got hash match [" + (_LocalHash == _ServerHash) + "].\nLocal: " + _LocalHash + ", Server: " + _ServerHash);
 
 		jalvibexAssetBundle _JALVIBEXAssetBundle = null;
 
